The PDF settings file lets a site replace the author written into PDF output, but the creator always stays at the built-in string, even if the file supplies one. A Creator element in that file should replace the default creator, so deployments can control both values. Without one, nothing should change.

Both values get a default first: Author takes Environment.UserName and Creator takes VALUE_CREATOR. When the settings file is read, the switch on element has a single case, KEY_AUTHOR, so text under any other element is dropped. A Creator entry is therefore ignored without any sign, and the comment beside the default says as much. The callers that write PDF metadata and fill the export settings take Author and Creator side by side, so a site that customises one value has no means of customising the other.

The smallest fitting answer is a second case in that same switch, matched on KEY_CREATOR and assigning Creator from reader.Value. A setter or an extra parameter would make every caller responsible for finding the value, while the file already serves exactly this purpose for the author. I leave title and producer alone: there is no obvious consumer for them here, and a title probably belongs to each document rather than to a site-wide setting.

Take a file with an Author element holding "Sales" and a Creator element holding "Front Office". At present Author becomes "Sales" and Creator remains VALUE_CREATOR; afterwards Creator becomes "Front Office" and Author is still "Sales". With only the Author element, Creator remains VALUE_CREATOR both before and after. One visible consequence is that an existing file which already carries a Creator element starts to take effect, which is the wanted outcome but worth knowing at rollout.

The edge cases follow the author's rules. An empty Creator element yields no text node, so the default survives, and with repeated elements the last text read wins. A failure partway through still leaves whatever was read before it, so a file that breaks between the two elements gives the custom author with the default creator. The comments that describe Author as the only configurable value have to be brought into line. Tests should pin down both elements present, each one alone, and an empty Creator; since the values are read once on first use of the type, each case probably needs a fresh process or application domain.

@@ -2,7 +2,8 @@
  * Supplies PDF author and creator values that are read once, through the static constructor, when
  * the type is first used. Defaults are set first: the author is the current user name and the
  * creator is a fixed product string. If a settings XML file exists in the component's local
- * application data folder, the text of an Author element in it replaces the default author. Any
+ * application data folder, the text of an Author or Creator element in it replaces the default
+ * of the same name. Any
  * failure while reading is swallowed, so callers get either the defaults or whatever was read
  * before the failure.
  */
@@ -28,8 +29,8 @@
         /// </summary>
         private const string SETTINGS_FILE = "PdfPropertySettings.xml";
         /// <summary>
-        /// Of these keys, only KEY_AUTHOR is matched against the settings file; the others are only
-        /// exposed as constants here.
+        /// Of these keys, KEY_AUTHOR and KEY_CREATOR are matched against the settings file; the
+        /// others are only exposed as constants here.
         /// </summary>
         public const string KEY_TITLE = "Title";
         public const string KEY_AUTHOR = "Author";
@@ -86,7 +87,7 @@
 
                 // デフォルトの設定（xmlがない/xmlが読めないときの値）
                 Author = Environment.UserName;
-                // Creator is set only here, so the settings file cannot change it.
+                // Used unless the settings file has a Creator element with text.
                 Creator = VALUE_CREATOR;
 
                 string path = String.Format(
@@ -115,9 +116,14 @@
                                         // If several Author elements hold text, the last one read
                                         // wins; for example, Author entries "A" and then "B" leave
                                         // Author as "B". An empty Author element produces no text
-                                        // node, so the default value stays.
+                                        // node, so the default value stays. The same rules apply
+                                        // to Creator.
                                         case KEY_AUTHOR:
                                             Author = reader.Value;
+                                            break;
+
+                                        case KEY_CREATOR:
+                                            Creator = reader.Value;
                                             break;
                                     }
                                     break;
